Dice that a player keeps between throws cannot be put aside in the dice row. A kept die stays selectable, spins on every roll, and looks the same as a live die. Each game screen would have to track kept dice itself and work against the row. The row should let the currently selected dice be set aside: shown dimmed, never selectable, skipped by the roll animation. It should report which dice are set aside and how many, and return them all for a new turn. Screens that never set dice aside must behave exactly as they do today.

The manager holds six dice in one array, built in the constructor from d1 to d6. Every operation runs over that array. SetSelectable turns selection on or off for all six at once. CountSelected, IsDiceSelected and SelectedStatus read the Selected flag of each die. AnimateDiceRoll awaits a half turn on every die in order and then resets its Rotation to 0. No die has any state other than selected or not, and that is the gap. In a game where a player scores some dice and throws the rest again, the scored dice need a third state. They are out of play for the rest of the turn: not rolled again, not choosable again, and visibly different.

With the current code a caller can only approximate this. Clearing selection with DeSelectDice puts the kept dice back among the live ones. Leaving them selected means the next SetSelectable(true) and the next roll treat them like any other die. AnimateDiceRoll has no filter, so all six always spin. Its comment says a roll takes about six times DiceRollSpeed. That is true, but it is the wrong amount of time when only four dice are thrown. The knowledge of which index is out of play belongs in this class, because this class alone owns the index order of the array.

I will keep the state as a bool array parallel to diceViews. It is sized from diceViews.Length and created in the constructor right after the array exists. A parallel array matches how the class already works: every public method that takes or returns an index uses zero-based indexes into diceViews, and SelectedStatus already returns a bool array of the same shape. I could try to encode set-aside purely through DiceView properties, for example by treating Selectable false as set aside. That breaks as soon as a screen calls SetSelectable(false) for its own reasons, such as while a roll plays. The flag has to be independent of the visual properties.

The main entry point moves the current selection into the set-aside group. It walks the array and looks for dice that are selected and not already set aside. For each one it sets the flag, refreshes the die and clears Selected, in the same order DeSelectDice uses. It makes the die unselectable and drops its Opacity to a constant 0.4. It returns how many dice it moved, so a screen can tell whether the player actually kept anything. Clearing Selected matters. Otherwise CountSelected and SelectedStatus would keep counting dice that are no longer in play, and the next scoring step would see them twice. Opacity is an ordinary VisualElement property, so the dimming needs nothing from DiceView beyond what is already in use. It also does not interfere with SetColours, which only touches the colour properties and ScaleTo.

SetSelectable has to respect the flag. Today it assigns the argument straight to every die. It will switch to an index loop and give each die selectable && !setAside[i]. It still returns the argument unchanged, as the existing comment says. When nothing is set aside, the result is exactly what it is now.

Returning dice needs one more piece of state. When a set-aside die comes back, its Selectable should match the rest of the row, not be left false. I will remember the last value passed to SetSelectable in a field. In the constructor I seed that field from the first die's current Selectable, so that a screen which never calls SetSelectable still gets the die's own default back. Returning then clears each flag, restores Opacity to 1 and applies the remembered selectable value to the dice that were set aside. It returns the number of dice brought back. Dice that were never set aside are left alone, so their current selection survives.

For reading the state I add three methods. IsDiceSetAside mirrors IsDiceSelected, including the fact that an index outside 0 to 5 throws IndexOutOfRangeException from the array access. CountSetAside mirrors CountSelected. SetAsideStatus mirrors SelectedStatus and returns a copy, so a caller cannot write into the manager's own array. A screen can work out how many dice remain to throw as six minus CountSetAside. When that reaches zero it can decide for itself whether to return all dice, which is a game rule and not a concern of this row.

AnimateDiceRoll changes to skip set-aside dice. It keeps the sequential await and the Rotation reset, so a live die turns exactly as before. Take an example: the player selects dice at index 1 and 4 and the screen calls the set-aside method. The result is 2, SetAsideStatus gives false, true, false, false, true, false, and CountSelected gives 0. The next AnimateDiceRoll spins the four live dice and takes about four times DiceRollSpeed instead of six. With nothing set aside, all six spin in order, exactly as now, and I update the comment to say the time scales with the dice still in play.

Another example covers selection. After one die at index 0 is set aside, SetSelectable(true) returns true and leaves die 0 unselectable while the other five become selectable. A later SetSelectable(false) makes all six unselectable and records false. The return method then brings die 0 back with Selectable false and Opacity 1, consistent with its neighbours.

Touches on a set-aside die still pass through DiceView_Touched unchanged. Because the die is unselectable, it probably does not toggle its own Selected flag. A screen that wants to ignore such touches entirely can check IsDiceSetAside. I leave DeSelectDice as it is. Set-aside dice are already unselected, and refreshing them is harmless.

The header comment currently lists what the class does: colours, sizing, selection and animation. It needs a clause about setting dice aside so it still describes the class.

Tests should pin down several things. The count the set-aside method returns must equal the number of selected dice, and calling it twice in a row must return 0 the second time. After setting aside, CountSelected is 0 and SetAsideStatus marks exactly the former selection. SetSelectable(true) must never make a set-aside die selectable. Returning the dice must restore Opacity to 1 and the last requested selectable state. With no dice set aside, SetSelectable, SelectedStatus and AnimateDiceRoll must behave the same as today.

@@ -2,8 +2,9 @@
  * Drives a fixed row of six dice controls, d1 to d6, created by the XAML. The constructor gathers
  * them into one array in that order, and every other method loops over or indexes into that array.
  * The class applies colours from the running App, sizes the dice, switches selection on or off,
- * reads and clears selection, and plays a roll animation. A touch on any die is passed on through
- * DiceTouched.
+ * reads and clears selection, and plays a roll animation. Selected dice can be set aside for the
+ * rest of a turn: they are dimmed, cannot be selected and do not spin, until they are returned.
+ * A touch on any die is passed on through DiceTouched.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,6 +19,9 @@
     public partial class DiceViewManager : ContentView
     {
         private DiceView[] diceViews;
+        private bool[] setAside;
+        private bool selectableState;
+        private const double SetAsideOpacity = 0.4;
         public event EventHandler DiceTouched;
 
         public DiceViewManager()
@@ -26,6 +30,9 @@
             // This must come after InitializeComponent, which creates d1 to d6. The array order
             // fixes the index used by IsDiceSelected and SelectedStatus.
             diceViews = new DiceView[] { d1, d2, d3, d4, d5, d6 };
+            // One flag per die, in the same order as diceViews.
+            setAside = new bool[diceViews.Length];
+            selectableState = diceViews[0].Selectable;
             SetColours();
         }
 
@@ -65,9 +72,11 @@
 
         public bool SetSelectable(bool selectable)
         {
-            foreach(DiceView dView in diceViews)
-            {
-                dView.Selectable = selectable;
+            selectableState = selectable;
+            for (int i = 0; i < diceViews.Length; i++)
+            {
+                // A die that is set aside stays unselectable until it is returned.
+                diceViews[i].Selectable = selectable && !setAside[i];
             }
             // The argument is returned unchanged.
             return selectable;
@@ -98,6 +107,12 @@
             return false;
         }
 
+        public bool IsDiceSetAside(int val)
+        {
+            // val is a zero-based index, 0 to 5; any other value throws IndexOutOfRangeException.
+            return setAside[val];
+        }
+
         public void DeSelectDice()
         {
             foreach (DiceView dView in diceViews)
@@ -107,6 +122,50 @@
             }
         }
 
+        /// <summary>
+        /// Moves every selected die that is not already set aside out of play and returns how many moved.
+        /// </summary>
+        public int SetAsideSelected()
+        {
+            int moved = 0;
+
+            for (int i = 0; i < diceViews.Length; i++)
+            {
+                if (diceViews[i].Selected && !setAside[i])
+                {
+                    setAside[i] = true;
+                    diceViews[i].Refresh();
+                    diceViews[i].Selected = false;
+                    diceViews[i].Selectable = false;
+                    diceViews[i].Opacity = SetAsideOpacity;
+                    moved++;
+                }
+            }
+
+            return moved;
+        }
+
+        /// <summary>
+        /// Brings every set-aside die back into play and returns how many came back.
+        /// </summary>
+        public int ReturnSetAsideDice()
+        {
+            int returned = 0;
+
+            for (int i = 0; i < diceViews.Length; i++)
+            {
+                if (setAside[i])
+                {
+                    setAside[i] = false;
+                    diceViews[i].Opacity = 1;
+                    diceViews[i].Selectable = selectableState;
+                    returned++;
+                }
+            }
+
+            return returned;
+        }
+
         public bool[] SelectedStatus()
         {
             bool[] status = new bool[6];
@@ -119,13 +178,40 @@
             return status;
         }
 
+        public bool[] SetAsideStatus()
+        {
+            bool[] status = new bool[setAside.Length];
+            Array.Copy(setAside, status, setAside.Length);
+            return status;
+        }
+
+        public int CountSetAside()
+        {
+            int asideCount = 0;
+
+            foreach (bool aside in setAside)
+            {
+                if (aside)
+                {
+                    asideCount++;
+                }
+            }
+
+            return asideCount;
+        }
+
         public async Task AnimateDiceRoll()
         {
-            foreach (DiceView d in diceViews)
-            {
-                // Each die finishes its turn before the next one starts, so a roll takes about six
-                // times DiceRollSpeed. Setting Rotation back to 0 stops the angle from building up
-                // over repeated rolls.
+            for (int i = 0; i < diceViews.Length; i++)
+            {
+                // Set-aside dice stay still. Each remaining die finishes its turn before the next one
+                // starts, so a roll takes about DiceRollSpeed for every die still in play. Setting
+                // Rotation back to 0 stops the angle from building up over repeated rolls.
+                if (setAside[i])
+                {
+                    continue;
+                }
+                DiceView d = diceViews[i];
                 await d.RelRotateTo(180, (uint)((App)App.Current).DiceRollSpeed, Easing.Linear);
                 d.Rotation = 0;
             }
